Reading a front panel configuration back does not always return the labels that were written. Inflow and switch labels are written page by page but read as one continuous run, so as soon as their lengths do not fill a page exactly, the texts come back shifted or mixed with their neighbours. The same risk hangs over the LED colours, negation flags and LED headers, whose positions are worked out separately for writing and for reading. Both directions should follow one description of the LED and label layout. The bytes written to the panel must stay exactly as they are.

The two Translate methods are mirror images: one fills half pages from the model, the other fills the model from half pages. They only work if they agree on every byte position. Today that agreement rests on two separate sets of arithmetic, and for the inflow and switch labels the two sets are in fact different, not just written twice.

The writer starts at page 80, byte 1, adds each label's MaxLength to counter, and when counter passes 16 it moves to the next page and resets to byte 1. The reader instead takes bytes 1 to 16 of twenty pages, joins them into a single buffer and walks it with a running offset that never resets. These two walks coincide only when a run of labels ends exactly at byte 16 of each page.

With four-byte labels they do coincide. The sixth label, for example, is written to page 81, byte 5. The reader reaches it at buffer offset 20, which is sixteen bytes for page 80 plus four, so again page 81, byte 5. That is why the defect stays hidden with the default lengths.

Now take lengths 5, 5, 4, 4 and 4. The writer puts them at bytes 1, 6, 11 and 15 of page 80; after the fourth, counter is 19, so the fifth goes to page 81, byte 1. The reader uses offsets 0, 5, 10, 14 and 18. The fourth label then comes from bytes 15 and 16 of page 80 plus the first two bytes of page 81, which belong to the fifth. The fifth is read from page 81, byte 3, two bytes late, and everything after it stays shifted.

One of the two sides has to give way, and I want it to be the reader. What the writer emits is what the panel receives, so its placement is effectively a stored format. Changing it, say by pushing a label that does not fit onto the next page, would produce different bytes for the same settings. Making the reader walk the same positions mends the round trip without touching any output.

I could simply copy the wrapping counter into the reader, but that would leave two copies of the rule that has already drifted once. I prefer one private walk, GetPackedLabels, which yields each label of InflowsLabels and then SwitchesLabels together with its page and offset. Both directions loop over it. For the 5, 5, 4, 4, 4 case the reader then looks at page 80, byte 15 and page 81, byte 1, exactly where the writer put those labels.

The offset handed to the translator needs a little care. The existing read passes 0 to mean the first element of the joined buffer, so that argument is an index into the array it is given. When I pass the half page itself, the index of the first label byte is 1, and that is the offset the walk yields. The writer already passes the same number to TranslateCopy, so both calls can use it unchanged.

The LED data has the same structural weakness, though there the two sides currently agree. Colour bits live in three bitmaps with first bytes 1, 9 and 2 over the last two configuration half pages, and those numbers are typed out in both methods. For LED 10 they give bytes 2, 10 and 3, each at bit 2. GetColorPosition holds this once, and each method loops over the three bits.

Negation flags are similar. The writer sends flag byte j to page j / 15 + 36, byte j % 15 + 1, while the reader rebuilds a ninety-byte buffer from six pages just to pick sixty-four bytes out of it. GetNegationPosition gives the location directly, so flag byte 17 is page 37, byte 3 on both sides. The buffer on the read side is no longer needed, and page 41, which never carried any flags, is no longer looked at.

For the group labels and LED headers, both methods loop over 36 pages and recover the LED with i - (i / 9 + 1). It is easier to start from the LED and ask for its page. LED 10 belongs to group 1, whose label is at relative page 9, so its header is at 9 + 1 + 2 = 12. The present formula maps page 12 to LED 12 - 2 = 10, the same pairing. Handling the group label just before that group's first LED also keeps the order in which labels are assigned on read.

The remaining LED and label pages, namely the duplication numbers from page 4, the switchboard labels from 86 and the setting labels from 96, need no arithmetic worth a method. Named constants shared by both directions are enough. I am not touching the single bytes read from page 2, since each is just one fixed index and there is no rule there that could diverge.

A few limits remain as they are. A label that starts near byte 16 is still written past it, as bytes 15 to 18 in my example; I keep that because the output must not move, and the reader now follows it there. Whether the panel returns those trailing bytes still has to be checked against the fetch side. Also, label sets long enough to run past page 85 would still collide with the switchboard pages.

For callers nothing needs adjusting. The program constructs this model with a header, the number 42 and no parent, and pairs its type with MPWFrontViewModel; neither is affected, because everything I add is private. PagePosition is a small struct and not a tuple, so I rely on no extra runtime type. KeyValuePair carries the label beside its position, and Concat comes from the Linq namespace that Select and Skip already use here.

A test should pin down three things. With default lengths, the written half pages must be byte for byte what they are now, and reading them must return the same labels. With lengths 5, 5, 4, 4 and 4 at the front, each label must come back with its own text, which fails today from the fourth label on. Finally, a panel whose LEDs have distinct colours, negations and headers should survive a write followed by a read, with LED 10 and LED 31 being useful picks because they sit in different groups and bitmap bytes.

@@ -4,8 +4,10 @@
  * limits, LED colours, logic-point duplications and screen labels. Initialize must run first: it
  * picks the service, fetch and write strategies, builds the default labels and four LED groups,
  * and creates 32 LEDs with LED i placed in group i / 8. Translate() overwrites fixed byte
- * positions in a deep copy of Basis, and Translate(rawData) reads the same positions back, so the
- * two must keep one layout. Field offsets within each half page start at byte 1.
+ * positions in a deep copy of Basis, and Translate(rawData) reads the same positions back. Both
+ * take LED and label positions from the *_PAGE constants and the Get...Page, Get...Position and
+ * GetPackedLabels members, so the layout is described once. Field offsets within each half page
+ * start at byte 1.
  */
 using Common.Library;
 using Newtonsoft.Json;
@@ -34,6 +36,37 @@
             TWO_INPUTS = 50,
             [Description("Dwa dopływy, sprzęgło")]
             TWO_INPUTS_CLUTCH = 51
+        }
+
+        /// <summary>
+        /// First half page of each block, shared by both Translate methods.
+        /// </summary>
+        private const int DUPLICATIONS_PAGE = 4;
+        private const int NEGATIONS_PAGE = 36;
+        private const int PACKED_LABELS_PAGE = 80;
+        private const int SWITCHBOARDS_PAGE = 86;
+        private const int SETTINGS_LABELS_PAGE = 96;
+
+        /// <summary>
+        /// A packed label may start no later than this byte of its page.
+        /// </summary>
+        private const int PACKED_LABELS_LAST_BYTE = 16;
+        private const int LEDS_PER_GROUP = 8;
+        private const int COLOR_BITS = 3;
+
+        /// <summary>
+        /// Location of a byte: the half page and the index inside it.
+        /// </summary>
+        private struct PagePosition
+        {
+            public readonly int Page;
+            public readonly int Offset;
+
+            public PagePosition(int page, int offset)
+            {
+                Page = page;
+                Offset = offset;
+            }
         }
 
         /// <summary>
@@ -233,7 +266,7 @@
                 for (int j = 0; j < LEDs[i].LogicalPointDuplications.Count; j++)
                 {
                     //Mamy w każdej stronie numery logicznych punktów powielenia i ich flagi
-                    rawData[i + 4][j + 1] = LEDs[i].LogicalPointDuplications[j].Number;
+                    rawData[DUPLICATIONS_PAGE + i][j + 1] = LEDs[i].LogicalPointDuplications[j].Number;
                     //Ustawiamy flagę
                     if (j < 8)
                         cfgBuffer[i * 2].ToggleBit(j % 8, LEDs[i].LogicalPointDuplications[j].IsNegation);
@@ -242,52 +275,35 @@
                 }
                 //Punkty powielenia, które nie są użyte ustawiamy na 255 
                 for (int j = LEDs[i].LogicalPointDuplications.Count; j < 15; j++)
-                    rawData[i + 4][j + 1] = 255;
-
-                // Colour bits are spread over three bitmaps, at bit i % 8 of a byte chosen by i /
-                // 8. For LED 10, bit 0 goes to byte 2 and bit 1 to byte 10 of the second-to-last
-                // page, and bit 2 goes to byte 3 of the last page, each at bit 2.
-                rawData[NumConfigurationHalfPages - 2][i / 8 + 1].ToggleBit(i % 8, ((byte)LEDs[i].Color).IsBitSet(0));
-                rawData[NumConfigurationHalfPages - 2][i / 8 + 9].ToggleBit(i % 8, ((byte)LEDs[i].Color).IsBitSet(1));
-                rawData[NumConfigurationHalfPages - 1][i / 8 + 2].ToggleBit(i % 8, ((byte)LEDs[i].Color).IsBitSet(2));
-            }
-
-            // The 64 flag bytes are packed 15 per page starting at page 36, so pages 36 to 39 are
-            // full and page 40 gets bytes 1 to 4. For example, j = 17 lands in page 37, byte 3.
-            for (int j = 0; j < 64; j++)
-                rawData[j / 15 + 36][j % 15 + 1] = cfgBuffer[j];
-
-            // The 36 label pages start at NumConfigurationHalfPages, with each group label
-            // followed by its eight LED headers. For example, i = 9 is the second group's label,
-            // and i = 10 maps to LED 10 - (1 + 1) = 8, that group's first LED.
-            for (int i = 0; i < 36; i++)
-            {
-                if (i % 9 != 0)
-                    StandardLabelTranslator.TranslateCopy(LEDs[i - (i / 9 + 1)].Header, 16, 1, rawData[NumConfigurationHalfPages + i]);
-                else
-                    StandardLabelTranslator.TranslateCopy(LEDGroups[i / 9].Label, 16, 1, rawData[NumConfigurationHalfPages + i]);
-            }
-
-            // Inflow and switch labels are packed back to back from page 80, byte 1, and once
-            // counter passes 16 the next label starts on the next page. With the default four-byte
-            // labels counter runs 1, 5, 9, 13, 17, so four labels fit per page.
-            var index = 80;
-            var counter = 1;
-            foreach (var screenLabels in new List<List<ScreenLabel>>() { InflowsLabels, SwitchesLabels })
-            {
-                foreach (var label in screenLabels)
-                {
-                    StandardLabelTranslator.TranslateCopy(label.Label, label.MaxLength, counter, rawData[index]);
-                    counter += label.MaxLength;
-                    if (counter > 16)
-                    {
-                        index++;
-                        counter = 1;
-                    }
+                    rawData[DUPLICATIONS_PAGE + i][j + 1] = 255;
+
+                // Each colour bit has its own bitmap, where LED i sits at bit i % 8.
+                var color = (byte)LEDs[i].Color;
+                for (int bit = 0; bit < COLOR_BITS; bit++)
+                {
+                    var position = GetColorPosition(bit, i);
+                    rawData[position.Page][position.Offset].ToggleBit(i % 8, color.IsBitSet(bit));
                 }
             }
 
-            index = 86;
+            for (int j = 0; j < cfgBuffer.Length; j++)
+            {
+                var position = GetNegationPosition(j);
+                rawData[position.Page][position.Offset] = cfgBuffer[j];
+            }
+
+            // Each group label is handled just before the header of the group's first LED.
+            for (int i = 0; i < 32; i++)
+            {
+                if (i % LEDS_PER_GROUP == 0)
+                    StandardLabelTranslator.TranslateCopy(LEDGroups[i / LEDS_PER_GROUP].Label, 16, 1, rawData[GetGroupLabelPage(i / LEDS_PER_GROUP)]);
+                StandardLabelTranslator.TranslateCopy(LEDs[i].Header, 16, 1, rawData[GetLEDHeaderPage(i)]);
+            }
+
+            foreach (var packed in GetPackedLabels())
+                StandardLabelTranslator.TranslateCopy(packed.Key.Label, packed.Key.MaxLength, packed.Value.Offset, rawData[packed.Value.Page]);
+
+            var index = SWITCHBOARDS_PAGE;
             foreach (var label in SwitchboardsLabels)
             {
                 // Each switchboard label spans two pages, so index moves by 2.
@@ -295,7 +311,7 @@
                 index += 2;
             }
 
-            index = 96;
+            index = SETTINGS_LABELS_PAGE;
             foreach (var label in SettingsLabels)
             {
                 StandardLabelTranslator.TranslateCopy(label.Label, 16, 1, rawData[index]);
@@ -325,56 +341,43 @@
             MaxDIPage = (byte)(rawData[2][9] + 1);
             MaxDOPage = (byte)(rawData[2][10] + 1);
 
-            // This rebuilds the flag buffer from bytes 1 to 15 of pages 36 to 41, which is 90
-            // bytes. Only the first 64 are read, in the same order the writer placed them.
-            byte[] cfgBuffer = rawData.Skip(36).Take(6).
-                Select(x => x.Skip(1).Take(15)).
-                SelectMany(x => x).ToArray();
-
             for (int i = 0; i < 32; i++)
             {
                 // This is the record handed to the LED: bytes 0 to 14 are duplication numbers, 15
                 // and 16 are negation flags, and 17 holds the three colour bits gathered from the
                 // bitmap positions that Translate() sets.
                 var rawLedData = new byte[18];
-                rawData[i + 4].Skip(1).Take(15).ToArray().CopyTo(rawLedData, 0); //Kopiowanie logic points co jest tylko na jednej stronie
-                rawLedData[15] = cfgBuffer[i * 2];
-                rawLedData[16] = cfgBuffer[i * 2 + 1];
-                byte first17thByteStructure = 0;
-                first17thByteStructure.ToggleBit(0, rawData[NumConfigurationHalfPages - 2][i / 8 + 1].IsBitSet(i % 8));
-                first17thByteStructure.ToggleBit(1, rawData[NumConfigurationHalfPages - 2][i / 8 + 9].IsBitSet(i % 8));
-                first17thByteStructure.ToggleBit(2, rawData[NumConfigurationHalfPages - 1][i / 8 + 2].IsBitSet(i % 8));
-                rawLedData[17] = first17thByteStructure;
+                rawData[DUPLICATIONS_PAGE + i].Skip(1).Take(15).ToArray().CopyTo(rawLedData, 0); //Kopiowanie logic points co jest tylko na jednej stronie
+                for (int j = 0; j < 2; j++)
+                {
+                    var position = GetNegationPosition(i * 2 + j);
+                    rawLedData[15 + j] = rawData[position.Page][position.Offset];
+                }
+                byte colorBits = 0;
+                for (int bit = 0; bit < COLOR_BITS; bit++)
+                {
+                    var position = GetColorPosition(bit, i);
+                    colorBits.ToggleBit(bit, rawData[position.Page][position.Offset].IsBitSet(i % 8));
+                }
+                rawLedData[17] = colorBits;
 
                 LEDs[i].TranslateLogicPoints(rawLedData);
             }
 
-            // This uses the same mapping as on write, where every ninth page is a group label and
-            // the pages between are LED headers.
-            for (int i = 0; i < 36; i++)
-            {
-                if (i % 9 != 0)
-                    LEDs[i - (i / 9 + 1)].Header = StandardLabelTranslator.Translate(rawData[NumConfigurationHalfPages + i], 16);
-                else
-                    LEDGroups[i / 9].Label = StandardLabelTranslator.Translate(rawData[NumConfigurationHalfPages + i], 16);
-            }
-            // Bytes 1 to 16 of pages 80 to 99 are joined into one 320-byte buffer, and labels are
-            // read at running offsets from 0. This lines up with the page-wrapping writer only
-            // while label lengths fill each 16-byte page exactly, as the default length 4 does.
-            byte[] buffer = rawData.Skip(80).Take(20).
-                Select(x => x.Skip(1).Take(16)).
-                SelectMany(x => x).ToArray();
-            int counter = 0;
-            foreach (var screenLabels in new List<List<ScreenLabel>>() { InflowsLabels, SwitchesLabels })
-            {
-                foreach (var label in screenLabels)
-                {
-                    label.Label = StandardLabelTranslator.Translate(buffer, label.MaxLength, counter);
-                    counter += label.MaxLength;
-                }
-            }
-
-            int index = 86;
+            // Same order as on write: a group label, then the headers of its LEDs.
+            for (int i = 0; i < 32; i++)
+            {
+                if (i % LEDS_PER_GROUP == 0)
+                    LEDGroups[i / LEDS_PER_GROUP].Label = StandardLabelTranslator.Translate(rawData[GetGroupLabelPage(i / LEDS_PER_GROUP)], 16);
+                LEDs[i].Header = StandardLabelTranslator.Translate(rawData[GetLEDHeaderPage(i)], 16);
+            }
+
+            // Each label is read from the page and byte where Translate() puts it, whatever the
+            // label lengths are.
+            foreach (var packed in GetPackedLabels())
+                packed.Key.Label = StandardLabelTranslator.Translate(rawData[packed.Value.Page], packed.Key.MaxLength, packed.Value.Offset);
+
+            int index = SWITCHBOARDS_PAGE;
             foreach (var label in SwitchboardsLabels)
             {
                 // Each switchboard label is read back from a pair of pages.
@@ -382,7 +385,7 @@
                 index += 2;
             }
 
-            index = 96;
+            index = SETTINGS_LABELS_PAGE;
             foreach (var label in SettingsLabels)
             {
                 label.Label = StandardLabelTranslator.Translate(rawData[index], 16);
@@ -401,5 +404,65 @@
         {
             return LEDs;
         }
+
+        /// <summary>
+        /// Label pages start at NumConfigurationHalfPages. Each group takes nine of them: its own
+        /// label, then the headers of its eight LEDs.
+        /// </summary>
+        private int GetGroupLabelPage(int group)
+        {
+            return NumConfigurationHalfPages + group * (LEDS_PER_GROUP + 1);
+        }
+
+        private int GetLEDHeaderPage(int led)
+        {
+            return GetGroupLabelPage(led / LEDS_PER_GROUP) + 1 + led % LEDS_PER_GROUP;
+        }
+
+        /// <summary>
+        /// Byte of the bitmap holding the given colour bit of an LED. For LED 10, bits 0 and 1 are
+        /// in bytes 2 and 10 of the second-to-last page, and bit 2 is in byte 3 of the last page.
+        /// </summary>
+        private PagePosition GetColorPosition(int bit, int led)
+        {
+            switch (bit)
+            {
+                case 0:
+                    return new PagePosition(NumConfigurationHalfPages - 2, led / 8 + 1);
+                case 1:
+                    return new PagePosition(NumConfigurationHalfPages - 2, led / 8 + 9);
+                default:
+                    return new PagePosition(NumConfigurationHalfPages - 1, led / 8 + 2);
+            }
+        }
+
+        /// <summary>
+        /// The 64 flag bytes, two per LED, are packed 15 per page, so index 17 lands in page 37,
+        /// byte 3.
+        /// </summary>
+        private static PagePosition GetNegationPosition(int index)
+        {
+            return new PagePosition(NEGATIONS_PAGE + index / 15, index % 15 + 1);
+        }
+
+        /// <summary>
+        /// Inflow and switch labels with their positions, packed back to back. Once the offset
+        /// passes 16 the next label starts on the next page, so four default labels fit per page.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ScreenLabel, PagePosition>> GetPackedLabels()
+        {
+            var page = PACKED_LABELS_PAGE;
+            var offset = 1;
+            foreach (var label in InflowsLabels.Concat(SwitchesLabels))
+            {
+                yield return new KeyValuePair<ScreenLabel, PagePosition>(label, new PagePosition(page, offset));
+                offset += label.MaxLength;
+                if (offset > PACKED_LABELS_LAST_BYTE)
+                {
+                    page++;
+                    offset = 1;
+                }
+            }
+        }
     }
 }
